In its second stage the tracking projectile glides in a straight line from the landing point to the target, although a control point for a curve there is already worked out and never used. If the target dies or loses its unit during the flight, the projectile also swings towards the place where the target stood at launch, which can be far from where it was last seen.

The second stage should arc gently towards the live target, stay nearly flat when the target is very close, and finish at the target's last known living position when it is lost. Flight time must not change.

The second stage moves by `Vector3.Lerp` between `m_targetPoint1`, the landing point, and a local `destination2`. That local starts as `m_targetPoint2` and is replaced by the unit's position only while the target is non-null, not dead and still has a unit. So there are two behaviours to look at: the shape of the path, and where it ends once the target is lost.

The shape is plainly unfinished. `InitProjectile` fills `m_ctrlPoint2` with the midpoint of the landing point and `m_targetPoint2`, raised by one unit, and the field's comment calls it the control point of a Bezier curve to the target. The movement never reads it. The first leg has a raised control point in `m_ctrlPoint1`, the second is flat, and the projectile loses its arc exactly where it starts to chase.

The ending is the more visible fault. The comment in the second stage says that a lost target makes the stage end at the point recorded in `Init`. That is where the target stood at launch, not where it was last seen. Since the destination is chosen afresh each frame, a target that dies mid-chase switches the end of the line from its current place to the old one, and the projectile jumps sideways in a single frame.

Some numbers make this concrete. Take a landing point of (0, 0, 0), a target at (10, 0, 0) at launch, and the same target at (10, 0, 8) when progress is 0.5. The present code puts the projectile at (5, 0, 4). If the target dies and the next frame brings progress to 0.6, the destination falls back to (10, 0, 0) and the projectile appears at (6, 0, 0), 4.8 units off its line in z.

Simply passing `m_ctrlPoint2` to the Bezier helper is tempting, but it is not enough. That point is computed once in `InitProjectile`, while the target keeps moving afterwards, so the arc would lean towards a place the target has left. The control point has to follow the same destination as the end of the curve. I therefore drop the stored field and derive the point whenever a position is needed, from the landing point and the current `m_targetPoint2`.

For the lost target I let `m_targetPoint2` mean the last place where the target was seen alive. A small refresh right after `base.Update()` writes the unit's position into it under the same three conditions that the second stage uses today. It runs before the stage check, so movement during the first stage counts too: a target that walks away and dies before the projectile lands is still remembered at its later position. Refreshing only inside the second stage would miss that case. With the field kept current, the separate `destination2` choice is no longer needed.

With the new lines, the same example at progress 0.5 gives a control point of (5, 1, 4) and a position of (5, 0.5, 4). After the death, at 0.6, the destination stays (10, 0, 8) and the projectile is at (6, 0.48, 4.8). It carries on along its curve instead of jumping. These figures assume that `Util.GetBezierPoint` is the ordinary quadratic form, which is probably so given its start, control and end arguments, but I should confirm it.

A fixed lift of one unit looks wrong at short range. If the target stands on the landing point, the curve would hop half a unit up and come back down on the spot. I cap the control point's height at one unit, the value the unused code already chose, and otherwise take half the distance between the two ends. At a distance of 10 the lift is the full unit; at 2 the two rules meet; at 1 it is 0.5, which raises the middle of the path by only 0.25; at 0 there is no lift, and the projectile stays put as it does under the straight line. Because the smaller value wins, a target moving across the boundary causes no sudden step in height.

Timing should not move. Progress still grows by `m_moveSpeed2 * Time.deltaTime` and is clamped at 1 when the stage ends, and at 1 a Bezier curve yields its end point, just as the interpolation does. While the target lives, the projectile therefore arrives at the same position in the same frame as before; only the points between differ. Bending the path makes it slightly longer for the same duration, so the speed along it rises a little, which I accept rather than change what `m_moveSpeed2` means.

The signature of `InitProjectile` stays as it is. I know that a weapon casts its projectile to `TrackProjectile`, and that the "Track" key maps to this type, so both the type and its entry points have to hold. `m_targetPoint2` is protected and now changes during flight; a subclass that counts on the launch position would notice, so whether one exists still has to be checked. The base class also runs a ray hit test in its update, and how it reacts to a raised path deserves a look in a scene with low cover.

Several comments would become false if left alone. The header describes a straight interpolation and says nothing about a lost target, and the field comments call point 2 fixed, including the one on `m_moveSpeed2`. I bring them into line, keeping the field comments in the language they are written in.

A test should pin four things: the midpoint height for a far target and for one a single unit away; an end position equal to the live target's position; an unchanged number of steps to arrival; and a target that moves and then dies, once in each stage, with the projectile finishing at its last living position. The case where the target never moves matters as well, because there the launch position and the last seen position coincide and the end point must be what it is today.

@@ -1,9 +1,10 @@
 /*
  * Flies in two stages driven by m_state. First it follows a curve from the launch point to a
- * landing point given to InitProjectile. Then it moves in a straight interpolation from that point
- * to the target's live position, and on arrival it damages the target and is returned to the pool
- * two seconds later. Init must run before InitProjectile, since InitProjectile uses the start
- * point Init records.
+ * landing point given to InitProjectile. Then it follows a second curve from that point to the
+ * target's live position, and on arrival it damages the target and is returned to the pool two
+ * seconds later. If the target is lost on the way, the second curve ends where the target was last
+ * seen alive. Init must run before InitProjectile, since InitProjectile uses the start point Init
+ * records.
  */
 using UnityEngine;
 
@@ -12,15 +13,16 @@
     public class TrackProjectile : Projectile
     {
         protected float m_moveSpeed1; //从自己到落点1的速度,这里默认等于子弹速度
-        protected float m_moveSpeed2; //从固定的点2到目标的速度，是SkillSetting里面设置的VIPSpeed
+        protected float m_moveSpeed2; //从落点1到目标的速度，是SkillSetting里面设置的VIPSpeed
         protected float m_moveTemp;
         protected UnityEngine.Vector3 m_targetPoint1; //抛物线的落点1
         protected UnityEngine.Vector3 m_startPoint1; //大炮的发射点
         protected UnityEngine.Vector3 m_ctrlPoint1; //抛物线的顶点
-        protected UnityEngine.Vector3 m_targetPoint2; //固定的点2
+        protected UnityEngine.Vector3 m_targetPoint2; //目标最后一次存活时的位置，追踪曲线的终点
         protected int m_state = 1; // 发射阶段，1飞出去阶段，2追踪阶段，3什么也不做
 
-        private Vector3 m_ctrlPoint2; //从点2到目标的贝塞尔曲线 的控制点
+        private const float TrackArcMaxHeight = 1f; //追踪曲线的控制点高出中点的最大高度
+        private const float TrackArcRatio = 0.5f; //目标很近时，控制点高度与距离的比例
 
         public override void Init(RangeWeapon weapon, UnitId target)
         {
@@ -37,8 +39,6 @@
             // by forward1.
             m_ctrlPoint1 = (targetP1 + m_startPoint1) * 0.5f + forward1;
 
-            m_ctrlPoint2 = (targetP1 + m_targetPoint2) * 0.5f + new Vector3(0, 1, 0);
-
             m_targetPoint1 = targetP1;
 
             m_moveSpeed1 = speed1;
@@ -50,6 +50,11 @@
             // The base Update still ages the projectile, ends it at lifeTime and runs its ray hit
             // test, but the base Fly does not move it; movement comes only from the stages below.
             base.Update();
+
+            // Runs in the first stage too, so a target that moves and is then lost before the
+            // landing is still remembered at its latest position.
+            RefreshTargetPoint();
+
             if (m_state == 1)
             {
                 // Progress goes from 0 to 1 at m_moveSpeed1 per second, so the first stage lasts 1
@@ -70,14 +75,6 @@
             }
             else if (m_state == 2)
             {
-                // If the target is gone, the stage ends at the point recorded in Init.
-                var destination2 = m_targetPoint2;
-
-                if (target != null && !target.IsDead && target.unit != null)
-                {
-                    destination2 = target.unit.transform.position;
-                }
-
                 m_moveTemp += m_moveSpeed2 * Time.deltaTime;
                 if (m_moveTemp >= 1)
                 {
@@ -85,7 +82,7 @@
                     m_state = 3;
                 }
 
-                var targetP2 = Vector3.Lerp(m_targetPoint1, destination2, m_moveTemp);
+                var targetP2 = GetTrackPoint(m_moveTemp);
                 transform.position = targetP2;
                 if (m_state == 3)
                 {
@@ -98,6 +95,29 @@
             }
         }
 
+        // Records where the target stands while it is alive and has a unit. Once the target is
+        // lost, m_targetPoint2 keeps the last recorded position.
+        private void RefreshTargetPoint()
+        {
+            if (target != null && !target.IsDead && target.unit != null)
+            {
+                m_targetPoint2 = target.unit.transform.position;
+            }
+        }
+
+        // Returns the point of the second curve at progress t, from 0 at the landing point to 1 at
+        // m_targetPoint2. The control point is derived on every call because the target can move.
+        private Vector3 GetTrackPoint(float t)
+        {
+            // The height shrinks with the distance, so a target right next to the landing point
+            // does not make the projectile hop on the spot.
+            var distance = Vector3.Distance(m_targetPoint1, m_targetPoint2);
+            var height = Mathf.Min(TrackArcMaxHeight, distance * TrackArcRatio);
+            var ctrlPoint = (m_targetPoint1 + m_targetPoint2) * 0.5f + Vector3.up * height;
+
+            return Util.GetBezierPoint(t, m_targetPoint1, ctrlPoint, m_targetPoint2);
+        }
+
         protected override void DespawnSelf()
         {
             // Returning to the pool is delayed by two seconds.
